The rule box in the simple dialog only works through its button, so every rule must be typed in full, clicked, and retyped to run it again. Pressing Enter does nothing useful, and earlier rules cannot be recalled. Clicking the button on an untouched or emptied box sends the placeholder text to the calculator as if it were a rule, which can only end in a "Rule error" message. The box should behave like a small prompt. Enter runs the rule, Up and Down step through rules that ran successfully before, and an empty box or the placeholder is never run.

Today `Send_Rule` is the only way to run a rule. It disables the window, hands `this.CommandBox.Text` straight to `Calculcations.CalcExprExecutor().Execute`, forwards the result to the console view model with `SendCommand`, shows a message box on any exception, and enables the window again. Nothing checks what the text is before it reaches the executor, and nothing remembers what ran.

The missing check is a real problem because of the placeholder logic in `CommandBox_IsKeyboardFocusChanged`. When the box loses keyboard focus while empty, it puts `DefaultValue` back. Clicking the button takes focus away from the box, so an empty box holds the placeholder by the time `Send_Rule` reads it. An untouched box holds it from the start. Either way the executor gets the placeholder sentence. It is almost certainly not a valid rule, so the user gets a "Rule error" box for clicking too early. The guard belongs where the text is read: skip the run when the text is blank or equals `DefaultValue`, and leave the window enabled.

The wider need is to make the box usable as a prompt. I want three behaviours. Enter runs the current text. Up recalls the previous successful rule. Down moves forward again, and stepping past the newest rule leaves an empty box for a fresh one. All three act on the text box itself, and the button's handler has to share the same run logic. So I am pulling the body of `Send_Rule` into a private `RunRule` method. `Send_Rule` then just calls it, and so does the Enter key. This keeps a single place that disables the window, runs the rule, reports errors and re-enables. The comment about skipping the parse check and progress dialog stays with the `Execute` call, because that is still true.

I wire the keys by subscribing to `PreviewKeyDown` in the constructor, right after `DefaultValue` is captured, rather than through the markup. The handler only acts when `Keyboard.Modifiers` is `ModifierKeys.None`. Shift+Enter, Ctrl+arrows and the rest keep whatever meaning the text box gives them. If the box is ever configured to accept returns, Shift+Enter can still add a line. Plain Enter marks the event handled so the box does not also insert a newline or beep. Up and Down are marked handled only when they actually recall something, so with an empty history they fall through untouched. The box is probably single-line, so taking plain Up and Down costs no caret movement. If it ever becomes multi-line, that trade-off would need another look.

Running from Enter brings one focus wrinkle. Setting `IsEnabled` to false on the window takes keyboard focus away from the box, and re-enabling does not give it back. Someone who runs a rule with Enter and wants to keep typing would find the caret gone. So after `RunRule` in the Enter branch I call `this.CommandBox.Focus()`. That fires the focus-changed handler with a true value. It clears the box only if the text equals the placeholder, and that cannot happen here because the placeholder is never run. The button path does not refocus the box, because there the user has deliberately moved to the button.

For the history I keep a `List<string>` of rules, oldest first, and an index that equals the list's count when nothing is recalled. A rule is remembered only after `Execute` and `SendCommand` both return without throwing. That call sits inside the existing try block, after `SendCommand`. Rules that failed are not worth recalling, and the user can still fix the failed text because it stays in the box. The text is not cleared after a successful run either, which matches what the button does today. A rule identical to the newest entry is not added twice, so pressing Enter repeatedly does not fill the list with copies. The list is capped at fifty entries and drops the oldest first, so a long session cannot grow it without bound. After every run, successful or not remembered, the index resets to the end, so the next Up starts from the newest rule.

Recalling goes through a small `ShowHistoryEntry` method. It sets the index, puts either the stored rule or an empty string into the box, and moves the caret to the end so typing continues after the recalled text. Up uses `Math.Max(0, historyIndex - 1)`, so it sticks at the oldest entry. Down is handled only while the index is below the count. From the newest entry it steps to the count, which shows an empty box. Once there, a further Down is not handled.

I considered two other ways to fill the box and rejected both. One was to keep the history in the console view model, since results already go there through `SendCommand`. That would couple this dialog to the console's own command log, which also holds result strings rather than the rules that produced them. The other was a drop-down of past rules, which would need markup changes. It would also fight the existing placeholder handling, which is written for a plain text box.

Here is an example. Suppose the user opens the dialog and clicks the button without typing. Today the text equals `DefaultValue`, `Execute` receives it, throws, and a "Rule error" box appears. With the change, `RunRule` returns before touching `IsEnabled`, and nothing happens. Now suppose the user types `a`, presses Enter, then types `b` and presses Enter, and both succeed. The history is `a`, `b` and the index is 2. Up shows `b` at index 1, Up again shows `a` at index 0, and a third Up still shows `a`. Down shows `b`, and a further Down shows an empty box at index 2. Running `b` twice in a row leaves the history at two entries.

Edge cases I still want to keep straight. Whitespace-only text counts as empty through `string.IsNullOrWhiteSpace`. Non-blank text is still passed to `Execute` exactly as typed, with no trimming, so rules that run today run identically. The error message title and text are unchanged. `Send_Clear`, `Send_Quit` and `Send_Import` are untouched, and the parameterless constructor the test refresh command uses still creates the dialog as before.

The new code needs `System.Collections.Generic` for the list and `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so both usings are added. The new private members stay private, and nothing public changes shape.

A test should pin down four things. First, the placeholder and blank text never reach the executor. Second, only successful rules enter the history. Third, consecutive duplicates collapse to one entry. Fourth, Up stops at the oldest entry and Down past the newest leaves an empty box. The fifty-entry cap is worth one case that runs fifty-one distinct rules and checks that the first one can no longer be recalled.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FourqlModeler.Communication;
 using FourqlModeler.Communication.Import;
 using Microsoft.Win32;
@@ -17,10 +19,24 @@
         /// </summary>
         private string DefaultValue { get; set; }
 
+        /// <summary>
+        /// The rules that ran successfully, oldest first, for recall with the arrow keys.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+
+        /// <summary>
+        /// Position in <see cref="history"/> of the recalled rule; equals the count when
+        /// nothing is recalled.
+        /// </summary>
+        private int historyIndex;
+
+        private const int MaxHistoryLength = 50;
+
         public SimpleDialog()
         {
             InitializeComponent();
             this.DefaultValue = this.CommandBox.Text;
+            this.CommandBox.PreviewKeyDown += this.CommandBox_PreviewKeyDown;
         }
 
         #region eventhandlers
@@ -42,6 +58,39 @@
                 {
                     this.CommandBox.Text = this.DefaultValue;
                 }
+            }
+        }
+
+        private void CommandBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the rule; Shift+Enter and other modified keys keep their usual meaning.
+            // Up and Down step through the rules that ran before.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.RunRule();
+                    this.CommandBox.Focus();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (this.history.Count > 0)
+                    {
+                        this.ShowHistoryEntry(Math.Max(0, this.historyIndex - 1));
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    if (this.historyIndex < this.history.Count)
+                    {
+                        this.ShowHistoryEntry(this.historyIndex + 1);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -91,22 +140,59 @@
 
         private void Send_Rule(object sender, RoutedEventArgs e)
         {
+            this.RunRule();
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the text of the box as a rule and remembers it when it succeeds. An empty box
+        /// or the placeholder is not run.
+        /// </summary>
+        private void RunRule()
+        {
+            string rule = this.CommandBox.Text;
+            if (string.IsNullOrWhiteSpace(rule) || rule.Equals(this.DefaultValue))
+            {
+                return;
+            }
+
             this.IsEnabled = false;
             try
             {
                 // Runs the box text directly, without the parse check and progress dialog the
                 // console command uses.
-                var result = new Calculcations.CalcExprExecutor().Execute(this.CommandBox.Text, null, ModuleRepository.Instance.Modules);
+                var result = new Calculcations.CalcExprExecutor().Execute(rule, null, ModuleRepository.Instance.Modules);
 
                 ViewModels.MainWindowViewModel.Instance.ConsoleViewModel.SendCommand(result.ToString());
+                this.Remember(rule);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Rule error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            this.historyIndex = this.history.Count;
             this.IsEnabled = true;
         }
-        #endregion
+
+        private void Remember(string rule)
+        {
+            // A rule repeated right after itself is kept once; the oldest ones drop out first.
+            if (this.history.Count == 0 || !this.history[this.history.Count - 1].Equals(rule))
+            {
+                this.history.Add(rule);
+                if (this.history.Count > MaxHistoryLength)
+                {
+                    this.history.RemoveAt(0);
+                }
+            }
+        }
+
+        private void ShowHistoryEntry(int index)
+        {
+            this.historyIndex = index;
+            this.CommandBox.Text = index < this.history.Count ? this.history[index] : string.Empty;
+            this.CommandBox.CaretIndex = this.CommandBox.Text.Length;
+        }
 
 
     }
